An error message is put beside its control in the language that is configured at the moment the error is reported, and the other language's text is then forgotten. If the configured language changes while errors are showing, those messages stay in the old language until each field happens to be validated again, so a form can end up with mixed Dutch and French errors. Callers need a way to have all current errors shown again in the configured language without revalidating. Which controls count as having an error, and when PropertyChanged fires, must stay as they are.

The handler takes every error in two languages, but it uses the pair only once. AddError receives msgNL and msgFR, puts the control in _errorList if it is not there yet, and passes both texts to ShowErrorMessage, which compares Settings.Default.language.Value with Languages.Dutch and falls back to French for anything else. After that call the list still holds the control, but nothing in the list remembers what was said about it.

That is the cause of the gap. The language decision is made when the error is reported, not when the user reads it, and the text that loses is discarded. The ErrorProvider keeps whichever string it was given and has no idea that there was a second one. If the setting moves from Dutch to French while errors are up, nothing in this class can put them right, because the French text is gone.

Take a text box reported with "Verplicht veld" and "Champ obligatoire" while Dutch is configured. Under the present lines the list holds the text box and the icon says "Verplicht veld". The language then becomes French and a second box is reported with the same pair, so it says "Champ obligatoire" while the first still says "Verplicht veld". With the new lines the first entry holds both strings, and one call to RefreshMessages sends "Champ obligatoire" to the first box and sends the second box the text it already has.

The obvious workaround is to let callers run their validation again. That puts the burden on every form, and it can do more than translate: validation may flag fields that the user has not reached yet, or depend on state that has moved on. The handler already knows exactly which errors are showing, so it is the right place to repeat them in another language without judging them again.

I could have the handler follow the language by itself by listening to the settings object. I am leaving that out, because all I can rely on here is that the setting has a language with a Value; whether it raises a change event, and on which thread, would still have to be checked. A subscription to a long-lived settings object would also probably keep handlers alive after their forms are closed. An explicit public method leaves the moment to the caller, who knows when the switch is complete.

For storage I want a single collection. A dictionary of texts beside the existing list would need both to be updated in AddError, RemoveError and Clear, and one missed spot would leave them disagreeing. Instead, the list changes from controls to small private entries, each with the control, the Dutch text and the French text. Membership and message then come and go together, and the entry type stays private, so nothing outside the class has to learn about it.

Replacing the list with a dictionary keyed by control is tempting, but it changes a corner case. Today RemoveError with a null sender finds nothing and quietly returns, since List.Contains accepts null, whereas a dictionary lookup throws on a null key. A plain loop in FindEntry that compares references keeps the quiet return and keeps entries in the order they were reported. The number of faulty fields on a form is probably small, so a linear search costs no more than the Contains call it replaces.

AddError needs a branch it does not have now. For a new control it stores an entry with both texts before NotifyPropertyChanged runs, so a subscriber that refreshes from inside the event already finds complete data. For a control that is already tracked it has to overwrite both stored texts; otherwise a later refresh would bring back an outdated message. Say a field first reports "Verplicht veld" and then "Ongeldige datum": both the present and the new code show the second message at once, and the refresh must also use the second pair. No event is raised on that path, just as the existing comment says.

RefreshMessages walks the entries and hands each one to ShowErrorMessage. Reusing that method matters, because the rule that every language other than Dutch gets French then stays in one place and is evaluated afresh for each entry. With an empty list the loop does nothing. I do not raise PropertyChanged from it: that event means that a control has joined or left the list, and a refresh changes neither the membership nor the answer of HasErrors.

RemoveError and Clear only need to follow the new element type. RemoveError looks up the entry, blanks the provider text, removes the entry and notifies, in the same order as before. Clear blanks each control through its entry and then empties the list, so the stored texts vanish as well and a later refresh cannot revive a cleared error. Clear raises no PropertyChanged today, although the header comment suggests that it should; that is a separate question, and I am leaving it alone here because subscribers would notice.

The class is marked ComVisible, so a new public method also becomes reachable for COM callers. It is purely an addition: the signatures of AddError, RemoveError and Clear do not move, and existing callers get the same texts at the same moments unless they ask for a refresh. The header comment should mention the new method, since that is where a reader learns how the class is meant to be used.

A test should report two errors in Dutch, switch the setting to French, refresh, and expect both French texts in the provider with no PropertyChanged raised by the refresh. It should also update one control's message before the switch and expect the newer French text, and remove one control and clear the rest to confirm that a refresh brings nothing back. Switching back to Dutch and refreshing once more is worth including, because it proves that neither text is lost along the way. Reading the provider's text will probably need reflection or a small test hook, since the provider is a private field.

@@ -4,7 +4,8 @@
  * configured language. HandleError is the usual entry point: an empty Dutch message removes the
  * control's error, and any other message adds or updates it. PropertyChanged fires with
  * "ErrorList" whenever a control joins or leaves the tracked list, so bound views can re-read
- * HasErrors.
+ * HasErrors. Both texts of every error are kept, so that RefreshMessages can show the current
+ * errors again after the configured language has changed.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -24,7 +25,28 @@
         /// Each control appears at most once, because AddError and RemoveError check membership
         /// first; HasErrors is true while this list is non-empty.
         /// </summary>
-        private List<Control> _errorList = null;
+        private List<ErrorEntry> _errorList = null;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A control with an error, together with the message in both languages.
+        /// </summary>
+        private sealed class ErrorEntry
+        {
+            public readonly Control Sender;
+            public string MessageNL;
+            public string MessageFR;
+
+            public ErrorEntry( Control sender, string msgNL, string msgFR )
+            {
+                Sender = sender;
+                MessageNL = msgNL;
+                MessageFR = msgFR;
+            }
+        }
 
         #endregion
 
@@ -42,7 +64,7 @@
             // A blink rate of zero keeps the error icon steady instead of flashing.
             _error.BlinkRate = 0;
 
-            _errorList = new List<Control>();
+            _errorList = new List<ErrorEntry>();
         }
 
         #endregion
@@ -51,9 +73,9 @@
 
         public void Clear()
         {
-            foreach ( Control ctrl in _errorList )
+            foreach ( ErrorEntry entry in _errorList )
             {
-                _error.SetError( ctrl, "" );
+                _error.SetError( entry.Sender, "" );
             }
             _errorList.Clear();
         }
@@ -77,10 +99,17 @@
         {
             // A control that is already listed only gets its message replaced, and no
             // PropertyChanged is raised.
-            if ( !_errorList.Contains( sender ) )
+            ErrorEntry entry = FindEntry( sender );
+            if ( entry == null )
             {
-                _errorList.Add( sender );
+                _errorList.Add( new ErrorEntry( sender, msgNL, msgFR ) );
                 NotifyPropertyChanged( "ErrorList" );
+            }
+            else
+            {
+                // Keep the stored texts current, or a refresh would bring back the old message.
+                entry.MessageNL = msgNL;
+                entry.MessageFR = msgFR;
             }
 
             ShowErrorMessage( sender, msgNL, msgFR );
@@ -88,11 +117,25 @@
 
         public void RemoveError( Control sender )
         {
-            if ( _errorList.Contains( sender ) )
+            ErrorEntry entry = FindEntry( sender );
+            if ( entry != null )
             {
                 _error.SetError( sender, "" );
-                _errorList.Remove( sender );
+                _errorList.Remove( entry );
                 NotifyPropertyChanged( "ErrorList" );
+            }
+        }
+
+        /// <summary>
+        /// Shows every current error again in the configured language. Call this after the
+        /// language has changed. The tracked controls stay the same, so no PropertyChanged is
+        /// raised.
+        /// </summary>
+        public void RefreshMessages()
+        {
+            foreach ( ErrorEntry entry in _errorList )
+            {
+                ShowErrorMessage( entry.Sender, entry.MessageNL, entry.MessageFR );
             }
         }
 
@@ -113,6 +156,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the entry of the given control, or null when it has no error.
+        /// </summary>
+        private ErrorEntry FindEntry( Control sender )
+        {
+            foreach ( ErrorEntry entry in _errorList )
+            {
+                if ( entry.Sender == sender )
+                    return entry;
+            }
+            return null;
+        }
+
         private void ShowErrorMessage( Control sender, string msgNL, string msgFR )
         {
             // Any language other than Dutch falls back to the French message.
